Calling XmlDeserialize on an AppResExtDeleteIcon leaves that object as it was: a fresh one still has null parts, and a reused one keeps the parts of an earlier response. Only the returned object carries what was read, so code that ignores the return value works with empty or stale data and gets no sign of it. After a successful read, the object it is called on should hold the same function version and result as the returned one, with absent parts cleared. The return value must stay as it is, and a read that fails or yields nothing must leave the object untouched.

XmlDeserialize is an instance method, but at present it uses the instance only as a way to reach the base class. It passes the string to base.XmlDeserialize, casts the outcome and returns it. Neither m_FunctionVersion nor m_Result is assigned on the way. The comment in the body admits this by telling the reader to use the returned object, while the returns tag is empty, so someone relying on the documentation summary learns nothing about it. The cause is simply that the parsed parts are never carried over to the object the call was made on.

Take a new object with both parts null and XML holding a function version and a result. Today the returned object has both, yet the object the call was made on still reads null for FunctionVersion and for Result. The second case is worse: an object already holding a result from an earlier response reads XML that contains only a function version. Today it keeps the earlier result and whatever version it had, which looks like a valid answer but belongs to another exchange. With the change, the first object ends up with both parts, and the second has the new version and a null Result.

The mistake is easy to make, because this type is used as an output holder. The sequence code creates an empty AppResExtDeleteIcon up front, and the control manager takes one by reference as outputData. Code that assigns the return value back is fine today and remains fine. Code that merely calls the method on the object it already has gets nothing, with no exception to point at the reason.

I considered returning the calling instance after filling it, but that would change which object callers receive. Someone who keeps one instance as a reader and collects the returned objects would find every entry pointing at the same thing. So the object from the base class is still what comes back, and the calling instance is filled in addition to that.

The parts could be shared between the two objects by plain assignment, but then altering the returned Result would also alter the one in the calling instance, a link that does not exist today. Clone already builds a second object from the parts that are set and leaves null parts null, so I take the parts from a clone of what was read. How independent the two really are depends on the Clone methods of the child types, which I expect to copy their contents but which should be checked. It also means that a child Clone that throws would now surface from XmlDeserialize.

Order matters for failures. An exception from the base call or from the cast occurs before anything is stored, so the calling instance keeps its parts and the caller sees the same exception as now. The clone is complete before either field is assigned, so a failure there cannot leave a new version beside an old result. If the base call gives null, the cast lets it through and null is returned today; that stays, and I skip the loading step, because nothing was read that could justify clearing the object.

Three comments have to follow the behaviour. The one in the method body saying that nothing writes into the calling instance becomes false, and the description at the top of the file should state that reading also loads the instance. The property comment says the stored reference is the caller's own object, which holds for the setter but not for a part stored by a read, so it needs that distinction. The XML itself is unaffected, since the only new member is a private method.

A test should read XML with both parts into an empty instance and compare it with the returned object, then read XML lacking a result into an instance that has one and expect null. It should also confirm that the two objects are distinct references, and that a string which makes the base call throw leaves the earlier parts in place. The sibling message types probably follow the old pattern, so whether they deserve the same treatment is a separate question.

@@ -2,6 +2,8 @@
  * Models a two-part response, function version plus result, that is written to and read from XML
  * through DataModelsBase, copied with Clone and compared with Equals. Both parts may be null.
  * Clone leaves a null part null, and Equals treats a null part as matching only another null.
+ * Reading from XML returns the object that was read and also loads copies of its parts into the
+ * instance that XmlDeserialize is called on.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -34,15 +36,20 @@
         }
 
         /// <summary>
-        /// deserialize of data model
+        /// deserialize of data model. Both parts of this instance are replaced by copies of the
+        /// parts that were read; a part missing from the xml becomes null.
         /// </summary>
         /// <param name="s">xml string of data module</param>
-        /// <returns></returns>
+        /// <returns>the object that was read, which is separate from this instance</returns>
         public AppResExtDeleteIcon XmlDeserialize(string s)
         {
-            // The cast fails with InvalidCastException if the base yields another type. Use the
-            // returned object, since nothing here writes into the calling instance.
-            return (AppResExtDeleteIcon)base.XmlDeserialize(s);
+            // The cast fails with InvalidCastException if the base yields another type. Nothing has
+            // been stored by then, so this instance keeps the parts it had.
+            AppResExtDeleteIcon read = (AppResExtDeleteIcon)base.XmlDeserialize(s);
+            // Without a read object there is nothing to load, and the old parts stay.
+            if(read != null)
+                LoadParts(read);
+            return read;
         }
 
         /// <summary>
@@ -57,6 +64,19 @@
             if(this.m_Result != null)
                 ret.Result = this.m_Result.Clone();
             return ret;
+        }
+
+        /// <summary>
+        /// Replaces both parts of this instance with copies of the parts of source. A part that is
+        /// null in source becomes null here, so nothing from an earlier response is left behind.
+        /// </summary>
+        private void LoadParts(AppResExtDeleteIcon source)
+        {
+            // The copy is complete before either field is assigned, so a failing Clone of a child
+            // cannot leave a new part next to an old one.
+            AppResExtDeleteIcon copy = source.Clone();
+            m_FunctionVersion = copy.FunctionVersion;
+            m_Result = copy.Result;
         }
 
         /// <summary>
@@ -87,7 +107,8 @@
             return false;
         }
         /// <summary>
-        /// A plain getter and setter; the stored reference is the caller's own object.
+        /// A plain getter and setter; the reference stored by the setter is the caller's own object.
+        /// XmlDeserialize stores a copy of the part it has read instead.
         /// </summary>
         public MessageSetup5_2Library.IF.Common.FunctionVersionNS.FunctionVersion FunctionVersion
         {
